When the language resources have no usable text for one of the WPS error notifications, the page shows the error image with nothing beside it, so the user learns that something failed but not what. Every error notification should always carry some readable text. If its own text is missing or blank, the general undefined-error text should appear, and if that is unusable too, the name of the error. A title resource that is missing or not a string should leave the title empty and not stop the page from being created. Complete resources must look exactly as they do now.

Each error notification on this page is a static NewErrorDescription built from two settings: the image ImagesEnum.ErrorNotification and a text fetched with GetRDEntry under a key equal to the field name. Whatever the lookup returns goes straight into the "notification" setting. Nothing looks at the value on the way, so the quality of the message depends entirely on the language resources being complete for every key.

That is a weak assumption for translated texts. GetRDEntry is typed as object and simply forwards to the language resource manager, so an absent entry probably comes back as null, and an entry left blank by a translator comes back as an empty or white-space string. In both cases the image setting is still filled in. The user then gets an error symbol with no words, which is the least helpful form an error can take on a page where the remedy differs between a timeout and a removed device.

Take Error_TimeOut with a null entry while ErrorUndef holds "Unknown error". Today the description carries the error image and a null notification. With the new lines GetErrorText finds the first entry unusable, asks for ErrorUndef and returns "Unknown error", so image and text appear together. If Error_TimeOut holds "The connection timed out", that very object is returned at once and the second lookup never happens.

The second example is a language where ErrorUndef is blank as well, say two spaces. Today Error_TimeOut still shows only the image. Under the new lines both lookups are rejected and the key itself, "Error_TimeOut", becomes the text. That is not pretty and it is not translated, but it is something a user can read out to support, and it also makes the gap in the resources obvious to whoever tests that language.

I choose ErrorUndef as the first substitute because the page already has it as its own translated wording for an error it cannot name more closely. Going directly to the key would put an English-looking identifier in front of users when a proper sentence in their language is available. The price is that the specific cause is hidden behind a general one, which I accept, since the alternative today is no cause at all.

ErrorUndef goes through the same path as the others. When its own text is missing, GetErrorText asks for the same key a second time, gets the same answer and falls through to returning "ErrorUndef". The repeated lookup is redundant but harmless, and there is no recursion, so I see no reason for a special case. The method always ends with a usable value, because every key passed to it is a non-blank literal.

The check for a usable entry has to respect that the entries are objects. The lookup does not promise a string, and the setting accepts whatever it is given, so some languages may supply a richer element. IsShowable therefore only inspects the content when the entry really is a string, and accepts any other non-null object as it stands. Converting everything to string would be simpler, but it could change how an existing entry is displayed, and complete resources must not look any different.

For strings I test the trimmed length and not just emptiness. A text of spaces looks the same on screen as no text, so treating it as present would leave the very case I want to remove. The trimming is used only for the decision; the returned entry is the untouched object, so a message with deliberate leading or trailing space keeps it.

All ten error entries need the same treatment, and they are identical apart from the key. Changing the lookup in each would work, but the image, the parent and the substitute rule would then be spelled out ten times, and a new entry could easily be copied with the plain lookup. CreateError puts the pairing in one place. It passes Nothing as parent, the same empty string as second argument and the two settings in the same order, image first and then notification.

The fields keep their names, type and accessibility, and each call to CreateError makes a separate NewErrorDescription. That matters because the page logic returns these fields by name for the individual WPS failures, and two errors that happen to share the substitute text must still be different entries. Initialisation order also holds: a static field initializer may call a static method, provided that Nothing and the page ID are set by then, as the direct constructor calls already required.

NoError must not get the substitute. It is the neutral state of the page, and if its text is missing, showing the undefined-error wording would announce a fault that has not happened. An empty text is the honest result there, so that entry stays as it is and I only note the reason in its summary. Otherwise somebody could later see the direct lookup, take it for an oversight and route it through GetErrorText.

The title has a related weakness with a harsher outcome. The constructor casts the TitleWSSID entry to string, so an entry of any other type, say a boxed 42, raises InvalidCastException before the view model exists. The view model factory creates this page's view model, so one bad entry may well affect more than this page. With the "as" conversion the boxed 42 yields an empty title and construction goes on. A null entry gives an empty string where it used to give null, which should look the same. I do not put the key there, since a missing heading misleads nobody. The page logic also casts that same entry when it handles the SSID, so a non-string entry can still fail at that point; that is a separate follow-up.

I deliberately do not catch exceptions from the lookup. If the resource manager throws for an unknown key instead of returning null, the substitute is never reached and the static initialisation fails as it does now. Which of the two it does still has to be checked. Swallowing every exception here would also hide real faults such as a resource manager that is not ready, and I do not know a specific exception type that would stand for a missing key.

Tests should run with a resource manager that can omit entries. They should pin that a present text is passed through as the same object, that null, empty and blank texts for an error all yield the ErrorUndef text, that the key appears when ErrorUndef is unusable too, and that a non-string entry is kept. They should also pin that NoError stays without text when its entry is missing, and that the view model can be constructed with a missing or non-string title. Because the notifications are static, each resource variant needs a fresh load of the class, for instance a separate process or application domain.

@@ -5,7 +5,8 @@
  * error or cleanup entry collapses it. A routed command, bound through BindingCMDActivateWPS,
  * passes button presses on to the page logic. The nested class builds each notification once from
  * language resources looked up under this page's ID, and each one takes the shared empty Nothing
- * entry as its parent.
+ * entry as its parent. An error entry without a usable text of its own shows the ErrorUndef text
+ * instead, or its key when that text is unusable as well.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -75,9 +76,9 @@
             // starting state.
             Error = new MViewType<NewErrorDescription>(WPSDialogueNotifications.NoError);
             Error.PropertyChanged += ErrorChangedAdaptUI;
-            // The resource entry comes back as object and is cast to string, so a non-string entry
-            // would throw here.
-            TitleWSSID = new MViewType<string>((string)WPSDialogueNotifications.GetRDEntry("TitleWSSID"));
+            // The resource entry comes back as object. A missing or non-string entry leaves the
+            // title empty, so that the page can still be created without it.
+            TitleWSSID = new MViewType<string>(WPSDialogueNotifications.GetRDEntry("TitleWSSID") as string ?? "");
             WPSButtonVisibility = new MViewType<Visibility>(Visibility.Visible);
             WPSButtonHintVisibility = new MViewType<Visibility>(Visibility.Visible);
             // Only an Executed handler is supplied; no CanExecute handler is given.
@@ -101,6 +102,49 @@
                 return WizConnectionVMStatic.ViewModelFactory.LanguageResourceManager.GetRDEntry(_pageID, key);
             }
 
+            /// <summary>
+            /// Tells whether a resource entry gives the user something to see. A string has to hold
+            /// more than white space; any other object is accepted as it is.
+            /// </summary>
+            private static bool IsShowable(object entry)
+            {
+                string text = entry as string;
+                if (text != null)
+                    return text.Trim().Length > 0;
+                return entry != null;
+            }
+
+            /// <summary>
+            /// Returns the resource entry for an error. If it is missing or blank, the ErrorUndef
+            /// entry takes its place, and if that is unusable too, the key itself is returned. The
+            /// error image therefore never appears without a text.
+            /// </summary>
+            private static object GetErrorText(string key)
+            {
+                object entry = GetRDEntry(key);
+                if (IsShowable(entry))
+                    return entry;
+
+                // A general text in the user's language is better than an untranslated key.
+                entry = GetRDEntry("ErrorUndef");
+                if (IsShowable(entry))
+                    return entry;
+
+                return key;
+            }
+
+            /// <summary>
+            /// Builds a new error entry from the error image and the text found for the key. Uses
+            /// Nothing as the parent, so it may only be called by fields declared after it.
+            /// </summary>
+            private static NewErrorDescription CreateError(string key)
+            {
+                return new NewErrorDescription(Nothing, "",
+                        new ErrorSetting("notification_image", ImagesEnum.ErrorNotification),
+                        new ErrorSetting("notification", GetErrorText(key))
+                      );
+            }
+
             #region possible messages
 
             #region nothing to show
@@ -120,7 +164,8 @@
             #region not an error message
             /// <summary>
             /// Shows the resource text without an image. The hint logic compares Error against this
-            /// instance.
+            /// instance. A missing text stays empty here, because the substitute used for errors
+            /// would report a fault that has not happened.
             /// </summary>
             public static NewErrorDescription
                 NoError = new NewErrorDescription(Nothing, "",
@@ -131,62 +176,33 @@
             #region error messages
             /// <summary>
             /// Each error entry pairs the error image with its own resource text, looked up under a
-            /// key equal to the field name.
-            /// </summary>
-            public static NewErrorDescription
-                Error_ConfigFail = new NewErrorDescription(Nothing, "",
-                        new ErrorSetting("notification_image", ImagesEnum.ErrorNotification),
-                        new ErrorSetting("notification", GetRDEntry("Error_ConfigFail"))
-                      );
-
-            public static NewErrorDescription
-                ErrorUndef = new NewErrorDescription(Nothing, "",
-                        new ErrorSetting("notification_image", ImagesEnum.ErrorNotification),
-                        new ErrorSetting("notification", GetRDEntry("ErrorUndef"))
-                      );
-
-            public static NewErrorDescription
-                Error_NotSupported = new NewErrorDescription(Nothing, "",
-                        new ErrorSetting("notification_image", ImagesEnum.ErrorNotification),
-                        new ErrorSetting("notification", GetRDEntry("Error_NotSupported"))
-                      );
+            /// key equal to the field name. CreateError supplies a substitute when that text is
+            /// missing or blank.
+            /// </summary>
+            public static NewErrorDescription
+                Error_ConfigFail = CreateError("Error_ConfigFail");
+
+            public static NewErrorDescription
+                ErrorUndef = CreateError("ErrorUndef");
+
+            public static NewErrorDescription
+                Error_NotSupported = CreateError("Error_NotSupported");
             
             public static NewErrorDescription
-                Error_WPSAPNotDiscovered = new NewErrorDescription(Nothing, "",
-                        new ErrorSetting("notification_image", ImagesEnum.ErrorNotification),
-                        new ErrorSetting("notification", GetRDEntry("Error_WPSAPNotDiscovered"))
-                      );
-            public static NewErrorDescription
-                Error_DeviceNotDiscovered = new NewErrorDescription(Nothing, "",
-                        new ErrorSetting("notification_image", ImagesEnum.ErrorNotification),
-                        new ErrorSetting("notification", GetRDEntry("Error_DeviceNotDiscovered"))
-                      );
-            public static NewErrorDescription
-                Error_DeviceRemoved = new NewErrorDescription(Nothing, "",
-                        new ErrorSetting("notification_image", ImagesEnum.ErrorNotification),
-                        new ErrorSetting("notification", GetRDEntry("Error_DeviceRemoved"))
-                      );
-            public static NewErrorDescription
-                Error_WlanApi = new NewErrorDescription(Nothing, "",
-                        new ErrorSetting("notification_image", ImagesEnum.ErrorNotification),
-                        new ErrorSetting("notification", GetRDEntry("Error_WlanApi"))
-                      );
+                Error_WPSAPNotDiscovered = CreateError("Error_WPSAPNotDiscovered");
+            public static NewErrorDescription
+                Error_DeviceNotDiscovered = CreateError("Error_DeviceNotDiscovered");
+            public static NewErrorDescription
+                Error_DeviceRemoved = CreateError("Error_DeviceRemoved");
+            public static NewErrorDescription
+                Error_WlanApi = CreateError("Error_WlanApi");
             
             public static NewErrorDescription
-                Error_TimeOut = new NewErrorDescription(Nothing, "",
-                        new ErrorSetting("notification_image", ImagesEnum.ErrorNotification),
-                        new ErrorSetting("notification", GetRDEntry("Error_TimeOut"))
-                      );
-            public static NewErrorDescription
-                Error_PushButtonNotPressed = new NewErrorDescription(Nothing, "",
-                        new ErrorSetting("notification_image", ImagesEnum.ErrorNotification),
-                        new ErrorSetting("notification", GetRDEntry("Error_PushButtonNotPressed"))
-                      );
-            public static NewErrorDescription
-                Error_ProfileErrors = new NewErrorDescription(Nothing, "",
-                        new ErrorSetting("notification_image", ImagesEnum.ErrorNotification),
-                        new ErrorSetting("notification", GetRDEntry("Error_ProfileErrors"))
-                      );
+                Error_TimeOut = CreateError("Error_TimeOut");
+            public static NewErrorDescription
+                Error_PushButtonNotPressed = CreateError("Error_PushButtonNotPressed");
+            public static NewErrorDescription
+                Error_ProfileErrors = CreateError("Error_ProfileErrors");
             #endregion
 
             #endregion
